Offline login only recognises a remembered account by the exact name typed at its last login. Someone who types that account's user name, phone number or email instead gets a generic network error. Any of these should find the account when it identifies exactly one, with the password still required.

OfflineLoginAsync reloads the local users and takes the first remembered one whose LoginName equals the typed text. LoginName is only one of the names an account carries: UserName, MobileNumber and Email sit on the same model, and the online service probably accepts more than one of them. A teacher who last signed in with a phone number and types the account name while offline is therefore treated as a missing account and gets the 999999 network error, which suggests retrying rather than typing the other name.

I keep the LoginName lookup first and unchanged, so every name that finds an account today finds the same one. Only when it returns null do I search the other three names. Folding all four comparisons into one predicate would be shorter, but then an entry earlier in the list whose email equals the text could win over a later entry with that exact LoginName. The fallback keeps the IsRemember condition, so accounts the user chose not to remember stay out of offline login.

Two cases need care. An empty name must not match an account whose phone or email is blank, so the fallback returns null for it. A phone number or email may also belong to several remembered accounts; picking the first would be a guess, so anything other than a single match counts as not found and ends in the same 999999 error. Comparisons stay exact and case-sensitive, as for LoginName.

Take one remembered account with LoginName "13800000000" and UserName "teacher01". Typing "teacher01" gives null now and the network error; with the fallback it gives that account. Typing "13800000000" gives the account both ways. A mistyped password on the newly matched name should then probably report a password error instead of the network one, which I still want to confirm. Tests should pin down the LoginName priority, a match through each other name, the shared phone number, the empty name and an account that is not remembered.

@@ -347,8 +347,10 @@
             // Local users are reloaded from disk first, so accounts remembered in another session
             // are included.
             await LoadLocalUsersAsync();
-            // Only remembered accounts count; the first one with a matching LoginName is used.
-            var offline = LocalUsers.FirstOrDefault(u => u.LoginName == userName && u.IsRemember);
+            // Only remembered accounts count; the first one with a matching LoginName is used, and
+            // the account's other names are tried only when there is none.
+            var offline = LocalUsers.FirstOrDefault(u => u.LoginName == userName && u.IsRemember)
+                          ?? _FindRememberedByOtherName(userName);
 
             // A missing account and one without a saved platform both give the same generic
             // network error, code 999999.
@@ -360,6 +362,20 @@
                 throw new LoginException("000002", "密码错误，请重新输入");
 
             return offline;
+        }
+
+        /// <summary>
+        /// 按用户名、手机号或邮箱查找已记住的账号
+        /// </summary>
+        private UserModel _FindRememberedByOtherName(string name)
+        {
+            // An empty name would match accounts whose phone number or email is blank.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var matches = LocalUsers.Where(u => u.IsRemember && (u.UserName == name || u.MobileNumber == name || u.Email == name)).ToList();
+            // A name shared by several accounts does not tell which one is meant.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public async static Task DecryptUserInfoAsync(UserModel user, CancellationToken token = new CancellationToken())
